A claim keeps every amount and date exactly as the server sent it, as text. Any screen or total that wants to add billed or paid amounts, or to sort and compare claims by service or received date, has to write its own parsing. Each caller then makes its own choice of culture and its own handling of empty or odd values. The claim itself should offer parsed, read-only views of its amounts and dates that are safe for arithmetic and comparison. Unreadable or empty values should come out as "no value", not throw, and the raw strings and the JSON mapping must stay exactly as they are.

Today `Claim` is a plain mapping class. Every property is a `string` with a `JsonProperty` attribute naming the server key. The header comment says so openly: amounts and dates are strings, "so any sum or date comparison must parse first". The history screen copies `claim.BilledAmount` straight into a row, and the detail popup copies the raw strings into its own model. That suits display, but no typed form exists anywhere on the class. Summing `PaidAmount` across claims, ordering claims by `ServiceDateFrom` or `ReceivedDate`, or checking that a deductible is not larger than the billed amount all need a parse. Without one shared place, each caller would decide its own number style, culture and failure behaviour.

I want to add read-only companions to the existing properties. `BilledAmountValue`, `AmountNotIneligibleValue`, `DeductibleAmountValue` and `PaidAmountValue` are `decimal?`. `ServiceDateFromValue`, `ServiceDateToValue` and `ReceivedDateValue` are `DateTime?`. Each one parses its string on every read, with two private static helpers doing the work, so the typed view can never fall out of step with the string. That matters because the setters are public and code may change a `Claim` after it has been read.

I keep the strings. Turning `BilledAmount` into a `decimal` would break `BilledAmount = claim.BilledAmount` in the popup model, which assigns it to something that is probably a string too. It would also make Newtonsoft.Json throw on any value the server sends that is not a clean number, such as an empty string. A setter that parses into a backing field was another option, but it would hold stale data as soon as someone assigns the string again. Computing on read avoids both problems.

Every new property carries `[JsonIgnore]`. Newtonsoft.Json writes getter-only public properties when it serialises, so without the attribute a `Claim` written back to storage or sent to the server would gain keys such as `BilledAmountValue`. I must not change any stored or transmitted format, and ignoring them keeps the JSON shape byte for byte what it is today. On deserialisation they have no setter, so nothing changes there either.

For amounts I use `decimal` rather than `double`, because these are money values that get added. Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That allows surrounding whitespace, a leading sign, a `.` decimal point and `,` thousands separators. The invariant culture matters because the app may run on a device set to a Spanish locale, where `decimal.Parse("1500.50")` with the current culture would read the point as a group separator. Pinning the culture gives the same answer on every phone.

Dates need more care. `DateTime.TryParse` with the invariant culture would read "05/04/2023" as the fourth of May, and a day-first string from the server would be silently swapped. That is worse than no value at all. So the date helper uses `DateTime.TryParseExact` with a short list of year-first formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" and "yyyy/MM/dd". Anything else gives null. If the server turns out to send another pattern, it can be added to that one array, and callers keep working because they already handle null.

Edge cases: both helpers return null for null, empty or whitespace-only strings, and they trim before parsing, so " 200.00 " works. A value like "N/A" gives null instead of throwing, since nothing in this class throws today and a property getter that throws is a trap in data binding. `Venezuela_`, `OtraMoneda` and the status fields are not amounts or dates, so they stay untouched. I do not add a sum or balance property either. The class does not say how billed, ineligible, deductible and paid relate, and inventing a formula would be guessing.

Some examples. With `BilledAmount` set to "1500.00", the present class offers only that string, and a caller adding it to another claim's amount would concatenate or have to parse. With the new lines, `BilledAmountValue` is 1500.00m and the string is still "1500.00". With `PaidAmount` at "" today, a naive `decimal.Parse` in a caller would throw. Now `PaidAmountValue` is null. With `ServiceDateFrom` at "2023-04-05", `ServiceDateFromValue` is 5 April 2023 at midnight, and "05/04/2023" gives null rather than a guessed month.

The header comment has to change, because "any sum or date comparison must parse first" stops being true once the class parses for you. I rewrite it to say that the raw strings stay as sent, and that the `...Value` properties parse them with the invariant culture, give null when a value is empty or unreadable, and are ignored by Newtonsoft.Json. The sentence about keys shared with `PolicyEob` stays. The change needs `using System;` for `DateTime` and `using System.Globalization;` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

A test should deserialise a claim from JSON with amounts like "1500.00", "1,200.50", "" and "abc", and dates like "2023-04-05", "2023-04-05 10:30:00" and "05/04/2023". It should check the decimals and dates that come out, with nulls for the unreadable ones, under both the invariant culture and a Spanish current culture. It should also serialise a `Claim` and assert that no `...Value` key appears in the output. Finally, it should set `BilledAmount` after deserialisation and confirm that `BilledAmountValue` follows the new string.

@@ -1,9 +1,13 @@
 /*
  * Maps one claim as Newtonsoft.Json reads it. Unlike most records here, its setters are public, so
  * code can also fill or change a Claim after reading. Every value, amounts and dates included, is
- * a string, so any sum or date comparison must parse first. Several keys match those of PolicyEob,
- * so the same server data can feed either class.
+ * kept as the string the server sent. For sums and date comparisons, the read-only ...Value
+ * properties parse those strings with the invariant culture and give null when a string is empty
+ * or cannot be read; Newtonsoft.Json ignores them. Several keys match those of PolicyEob, so the
+ * same server data can feed either class.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObteRio
@@ -25,6 +29,15 @@
         [JsonProperty(PropertyName = "dias_servicio_hasta")]
         public string ServiceDateTo { get; set; }
 
+        /// <summary>
+        /// ServiceDateFrom as a date, or null when it is empty or not in a known year-first format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServiceDateFromValue { get { return ParseDate(ServiceDateFrom); } }
+
+        [JsonIgnore]
+        public DateTime? ServiceDateToValue { get { return ParseDate(ServiceDateTo); } }
+
         [JsonProperty(PropertyName = "monto_facturado")]
         public string BilledAmount { get; set; }
 
@@ -36,6 +49,21 @@
 
         [JsonProperty(PropertyName = "monto_pagado")]
         public string PaidAmount { get; set; }
+
+        /// <summary>
+        /// The amounts above as numbers, or null when the string is empty or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BilledAmountValue { get { return ParseAmount(BilledAmount); } }
+
+        [JsonIgnore]
+        public decimal? AmountNotIneligibleValue { get { return ParseAmount(AmountNotIneligible); } }
+
+        [JsonIgnore]
+        public decimal? DeductibleAmountValue { get { return ParseAmount(DeductibleAmount); } }
+
+        [JsonIgnore]
+        public decimal? PaidAmountValue { get { return ParseAmount(PaidAmount); } }
 
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -84,10 +112,48 @@
         [JsonProperty(PropertyName = "fecha_recibido")]
         public string ReceivedDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? ReceivedDateValue { get { return ParseDate(ReceivedDate); } }
+
         [JsonProperty(PropertyName = "codigo_descripcion")]
         public string CodigoDescripcion { get; set; }
 
         [JsonProperty(PropertyName = "otra_moneda")]
         public string OtraMoneda { get; set; }
+
+        /// <summary>
+        /// Only year-first formats are read, so a day and a month are never swapped.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
     }
 }
